On the σ1-σ3 / ε1 plot, a record flagged as the destruction load gets only a star, so its two values must be guessed from the gridlines. Each starred record should show where it falls on both axes, with the stress and strain values written out. Records without a flag should look as they do now. Several flagged records should appear as separate stars, each drawn once and not joined by a line. When the plot loses its view model, the old curve, stars and values should leave the screen immediately.

The plot exists so that someone can see the curve and the point at which the sample is judged to have failed. Today Update adds every usable record to _normalLineSeries and, when ManualDestroyLoad is not false, adds the same coordinates to _destructionPoint. That gives a star and nothing else. The two numbers that matter most about that star, its Sigma1Sigma3 and its E1, have to be estimated by eye or looked up elsewhere.

The natural aid on such a chart is a pair of thin dashed lines from the star to the axes, each carrying its value. OxyPlot has this ready in its annotations: a LineAnnotation can be vertical or horizontal, can be capped at a coordinate, and can hold text. I prefer that to extra line series. A series would need a start coordinate at the axis edge, which is only settled when the plot is laid out, and its points would feed the automatic axis range. An annotation is clipped to the range the axes already have and does not stretch it.

The capping needs some care because of how this plot is oriented. The stress axis is on top and the E1 axis is reversed, so small E1 values are near the top. A vertical line at the star's stress with MaximumY equal to the star's E1 therefore runs from the top axis down to the star and stops. A horizontal line at the star's E1 with MaximumX equal to its stress runs from the left side to the star and stops. Neither needs a minimum, and neither crosses the empty area beyond the star.

For the label I want the caption, the value and the unit, taken from the axes themselves and not typed again in a second place. The control builds this model with the captions σ1-σ3 and ε1, so repeating those texts in the labelling code would let them drift apart if the caller ever passes others. Keeping references to the two axes is enough. An axis without a unit must not leave a trailing space, so the unit is appended only when it is not empty.

The star series itself is the wrong kind for this job. It is a LineSeries, and a line series by default connects its points. One flagged record hides that, but two flagged records produce a segment between the stars that means nothing in the experiment. The loop also adds each flagged point twice, at identical coordinates. A ScatterSeries describes what is meant: separate markers, one per record. I could keep the line series and switch its line style off, but the doubled point would still look deliberate to the next reader, and the type would still suggest a curve.

Take two records: stress 0.8 with E1 0.02, not flagged, and stress 1.25 with E1 0.034, flagged. Under the present lines the curve gets two points and the star series gets two identical points at (1.25, 0.034), with no values written. Under the new lines the curve gets the same two points and the star series gets one. A vertical guide sits at X 1.25 with MaximumY 0.034, labelled "σ1-σ3 = 1.25" followed by the unit of that axis if it has one. A horizontal guide sits at Y 0.034 with MaximumX 1.25, labelled "ε1 = 0.034" in the same way, assuming a culture with a decimal point.

If a further record at stress 1.1 and E1 0.05 is flagged as well, the present loop leaves four points in the line series, in pairs, with a connecting segment between the pairs. The new loop leaves two scatter points and four guides. Labels of stars that lie close together may overlap. I accept that, since the existing comment already treats several flagged records as legitimate and hiding some of their values would be worse than a crowded corner.

The guides also make an existing gap more noticeable. Update clears both series and then returns when _parent is null, before it reaches InvalidatePlot. The data is gone, but nothing asks the control to redraw, so the old picture can stay on screen until something else causes a repaint. With written values there, a stale plot would be more misleading still. So the null branch has to request a redraw before it returns, and the annotations have to be cleared next to the two series. Without that clearing, every MeasureChanged event would also pile new guides on top of the old ones.

The filters stay as they are. A record missing either value is skipped before anything is drawn, so it gets neither star nor guides, and the ManualDestroyLoad comparison keeps its exact form. The casts to double move into two locals because the same pair now feeds the curve, the star and the guides, and repeating the casts in each call would be noise.

I format the numbers with four significant digits. A fixed number of decimals would suit one axis and not the other, as strain may be a small fraction while stress is around one or more. Thus 1.23456 reads as 1.235 and 0.034 stays 0.034. A value of ten thousand or more would switch to exponent notation, which is probably far outside what this experiment yields. The label starts at the axis end of the guide, where a reader looks for the value, and the guides lie below the series so they do not cover the curve.

There is one naming trap: HorizontalAlignment exists both in System.Windows, which this code needs for the data context event, and in OxyPlot. The new code therefore has to qualify it. The guides set no axis keys, just as the stars do not, so both land on the model's default axes; the comment there should say that the guides depend on it too.

A test can build the model on a PlotView, pass a view model through OnDataContextChanged and inspect the PlotModel. It should pin one star point and two annotations per flagged record, the caps and texts for the example above, and no annotations when nothing is flagged. It should also raise MeasureChanged twice and find the annotation count unchanged, then set the data context to null and find the series and annotations empty. Whether the redraw is really requested in that last case is easiest to confirm by eye.

@@ -1,12 +1,14 @@
 /*
  * Draws the E1 curve against Sigma1Sigma3 on an OxyPlot view and stars the records the user
- * flagged as the destruction load. The constructor builds the axes and two series and attaches
+ * flagged as the destruction load. Dashed guides run from each star to both axes and carry its
+ * values. The constructor builds the axes and two series and attaches
  * them to the control. OnDataContextChanged moves the MeasureChanged subscription to the new view
  * model and redraws. Each MeasureChanged event then reruns Update on the current Measures.
  */
 using System.Windows;
 using Geolog.Helpers;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using OxyPlot.Wpf;
@@ -18,7 +20,9 @@
         private TriaxCompressionMeasureVM _parent;
         private readonly PlotModel _plotModel = new() { IsLegendVisible = false };
         private readonly LineSeries _normalLineSeries;
-        private LineSeries _destructionPoint;
+        private readonly ScatterSeries _destructionPoint;
+        private readonly LinearAxis _xAxis;
+        private readonly LinearAxis _yAxis;
 
         public TriaxCompressMeasurePlot3Model(PlotView plotControl, string xCaption, string yCaption)
         {
@@ -46,9 +50,14 @@
                 TrackerFormatString = tackerString
             };
 
+            // The guide labels take their captions and units from the axes.
+            _xAxis = xAxis;
+            _yAxis = yAxis;
+
             // No axis keys are set, so OxyPlot places these points on the model's default axes,
-            // which here are the only horizontal and vertical ones.
-            _destructionPoint = new LineSeries
+            // which here are the only horizontal and vertical ones. The guides rely on this too.
+            // A scatter series keeps several stars apart instead of joining them with a line.
+            _destructionPoint = new ScatterSeries
             {
                 Title = @"Разрушение",
                 MarkerSize = 5,
@@ -68,14 +77,19 @@
         }
 
         /// <summary>
-        /// Both series are cleared before the null check, so a detached plot is empty.
+        /// Both series and the guides are cleared before the null check, and the plot is redrawn
+        /// either way, so a detached plot is empty on screen as well.
         /// </summary>
         private void Update()
         {
             _normalLineSeries.Points.Clear();
             _destructionPoint.Points.Clear();
+            _plotModel.Annotations.Clear();
             if (_parent is null)
+            {
+                _plotModel.InvalidatePlot(true);
                 return;
+            }
 
             foreach (var record in _parent.Measures)
             {
@@ -83,15 +97,53 @@
                 if (record.Sigma1Sigma3 is null) continue;
                 if (record.E1 is null) continue;
 
-                _normalLineSeries.Points.Add(new DataPoint((double)record.Sigma1Sigma3, (double)record.E1));
-                // Each record flagged ManualDestroyLoad gets a star at its own point, so several
-                // flagged records give several stars.
+                var sigma = (double)record.Sigma1Sigma3;
+                var e1 = (double)record.E1;
+                _normalLineSeries.Points.Add(new DataPoint(sigma, e1));
+                // Each record flagged ManualDestroyLoad gets a star at its own point and its own
+                // pair of guides, so several flagged records give several stars.
                 if (record.ManualDestroyLoad == false) continue;
-                _destructionPoint.Points.Add(new DataPoint((double)record.Sigma1Sigma3, (double)record.E1));
-                _destructionPoint.Points.Add(new DataPoint((double)record.Sigma1Sigma3, (double)record.E1));
+                _destructionPoint.Points.Add(new ScatterPoint(sigma, e1));
+                AddDestructionGuides(sigma, e1);
             }
 
             _plotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Draws a line from the star to each axis. The Sigma1Sigma3 axis is on top and the E1 axis
+        /// is reversed, so a line capped at the star is the part between the star and the axis.
+        /// </summary>
+        private void AddDestructionGuides(double sigma, double e1)
+        {
+            var toXAxis = CreateGuide(LineAnnotationType.Vertical, _xAxis, sigma);
+            toXAxis.X = sigma;
+            toXAxis.MaximumY = e1;
+            _plotModel.Annotations.Add(toXAxis);
+
+            var toYAxis = CreateGuide(LineAnnotationType.Horizontal, _yAxis, e1);
+            toYAxis.Y = e1;
+            toYAxis.MaximumX = sigma;
+            _plotModel.Annotations.Add(toYAxis);
+        }
+
+        /// <summary>
+        /// The label starts at the axis end of the guide and gives the caption, value and unit, if any.
+        /// </summary>
+        private static LineAnnotation CreateGuide(LineAnnotationType type, LinearAxis axis, double value)
+        {
+            var unit = string.IsNullOrEmpty(axis.Unit) ? "" : " " + axis.Unit;
+            return new LineAnnotation
+            {
+                Type = type,
+                Color = OxyColors.Red,
+                LineStyle = LineStyle.Dash,
+                Layer = AnnotationLayer.BelowSeries,
+                Text = $"{axis.Title} = {value:G4}{unit}",
+                TextLinePosition = 0,
+                // System.Windows has a HorizontalAlignment too, hence the full name.
+                TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left
+            };
         }
 
         /// <summary>
